SetScanParametersCommand accepts any scan interval and window, but times too long or negative are silently wrapped into a different, valid-looking value, so the dongle scans with timing nobody asked for. Creating the command with a time that does not fit the protocol's 16-bit field should fail at once with an ArgumentOutOfRangeException naming the offending argument. The payload should also be little-endian on every machine. Times that fit today must produce the same values.

The command takes the interval and window as doubles and stores them untouched in ScanParameterArguments. Only when the payload is written are they multiplied by 1.6, rounded, cast to int and turned into bytes, of which the first two are copied. The protocol counts in steps of 0.625 ms, so the arguments are effectively milliseconds. The existing comment admits that results above 65535 wrap, and nothing tells the caller when that happens.

An interval of 100 becomes 160 steps and is sent as 0xA0 0x00, which is right. An interval of 50000 becomes 80000 steps, which does not fit; the low two bytes are 0x80 0x38, or 14464 steps, so the device is asked for 9040 ms instead of 50 seconds. An interval of -10 rounds to -16 and goes out as 0xF0 0xFF, which is 65520 steps. The device can only judge the number it receives, so its result code cannot reliably expose the mistake.

I want the conversion to happen while the command is being constructed, because that is where the wrong argument is still known by name. Converting inside the base constructor call means a command that exists always holds two values that fit the field. Checking in WriteToBuffer would also stop the wrap, but the exception would surface during sending, away from the code that chose the time. Clamping to 65535 would be quieter still, and it would again replace the requested time with another one. Interval and ScanWindow can therefore become ushort, which makes the wrap impossible by type.

The check has to look at the rounded step count, not at the raw milliseconds, so that it agrees exactly with what is sent. 40959.375 gives 65535 steps and stays valid as 0xFF 0xFF, whereas 40960 gives 65536, which today is written as two zero bytes and will now be refused. Writing the condition as a negated range test also catches NaN, since every ordering comparison with it is false. Doing the comparison on the double before any cast avoids relying on what an int conversion does with enormous values.

I deliberately stop at what the field can represent. A zero interval, or a window longer than the interval, still encodes faithfully, and the device can answer those with its own result code; refusing them here would change what existing callers get. The programmer connection already constructs this command, and the constructor signature stays as it is. Its values are probably ordinary scan times well inside the range, but that is worth checking.

BitConverter follows the byte order of the machine, so on a big-endian host the first two bytes of the int would be the high ones. Writing the low byte and then the shifted high byte fixes the order and no longer needs the sliced buffer. Tests should pin 100 as 0xA0 0x00, the 40959.375 and 40960 boundary, and a negative, NaN and infinite time for each argument, including the parameter name on the exception. They should also confirm that the last byte is still 0 for passive and 1 for active scanning.

@@ -13,8 +13,10 @@
 {
     public class SetScanParametersCommand : CommandWithImmediateResponse
     {
+        // Both times are in milliseconds. A time that does not fit the 16-bit field of the request
+        // is refused here with an ArgumentOutOfRangeException, before anything is sent.
         public SetScanParametersCommand(double scanInterval, double scanWindow, bool usePassiveScanning)
-            : base(CommandClassId.GenericAccessProfile, (byte)GapCommand.SetScanParameters, true, new ScanParameterArguments { Interval = scanInterval, ScanWindow = scanWindow, Passive = usePassiveScanning })
+            : base(CommandClassId.GenericAccessProfile, (byte)GapCommand.SetScanParameters, true, new ScanParameterArguments { Interval = ScanParameterArguments.ToScanUnits(scanInterval, nameof(scanInterval)), ScanWindow = ScanParameterArguments.ToScanUnits(scanWindow, nameof(scanWindow)), Passive = usePassiveScanning })
         {
         }
 
@@ -29,8 +31,9 @@
 
         private class ScanParameterArguments : IWriteToBuffer, IHasDataLength
         {
-            public double Interval { get; set; }
-            public double ScanWindow { get; set; }
+            // Both in steps of 0.625 ms, as they are sent.
+            public ushort Interval { get; set; }
+            public ushort ScanWindow { get; set; }
             public bool Passive { get; set; }
 
             public int DataLength => 5;
@@ -39,15 +42,26 @@
 
             public void WriteToBuffer(in Span<byte> buffer)
             {
+                // Low byte first on every machine, so 160 is written as 0xA0 0x00.
+                buffer[0] = (byte)(Interval & 0xFF);
+                buffer[1] = (byte)(Interval >> 8);
+                buffer[2] = (byte)(ScanWindow & 0xFF);
+                buffer[3] = (byte)(ScanWindow >> 8);
+                // Passive scanning is written as 0 and active scanning as 1.
+                buffer[4] = (byte)(Passive ? 0x00 : 0x01);
+            }
+
+            public static ushort ToScanUnits(double milliseconds, string parameterName)
+            {
                 // Multiplying by 1.6 is the same as dividing by 0.625, with halves rounded away
-                // from zero. For example, 100 becomes 160, written as 0xA0 0x00 on a little-endian
-                // machine. Only the low two bytes are kept, so results above 65535 wrap.
-                BitConverter.GetBytes((int)Math.Round(Interval * 1.6, MidpointRounding.AwayFromZero)).AsSpan(0, 2).CopyTo(buffer);
-                var remainingBuffer = buffer.Slice(2);
-                BitConverter.GetBytes((int)Math.Round(ScanWindow * 1.6, MidpointRounding.AwayFromZero)).AsSpan(0, 2).CopyTo(remainingBuffer);
-                remainingBuffer = remainingBuffer.Slice(2);
-                // Passive scanning is written as 0 and active scanning as 1.
-                remainingBuffer[0] = (byte)(Passive ? 0x00 : 0x01);
+                // from zero. For example, 100 becomes 160.
+                var units = Math.Round(milliseconds * 1.6, MidpointRounding.AwayFromZero);
+                // Negated so that NaN is refused as well.
+                if (!(units >= 0 && units <= ushort.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, milliseconds, "The time must come to between 0 and 65535 steps of 0.625 ms.");
+                }
+                return (ushort)units;
             }
         }
     }
